The builders that take caller data (the three Custom ones and the Etichetta one) store `nome` and `testo` exactly as received. Input that carries stray leading or trailing spaces, tabs or line breaks ends up inside the aggregate, so "Olio " and "Olio" become two differently named models. The validator also judges the padded text rather than what it actually represents. These builders should drop outer white space from name and text before the aggregate is built and validated. Inner spacing stays as it is, a null value still reaches the validator as today, and the predefined builders stay unchanged.

Four builders in this factory take free text from the caller: `ControlloSiNoAsync`, `ControlloConControlliValoreAsync`, `ControlloSiNoConControlliValoreAsync` and `ControlloEtichettaAsync`. Each passes `nome` and `testo` straight into the `ModelloControlloMasterCheck` constructor as the fifth and sixth arguments. It then awaits `validator.ValidateAsync(controllo)` and returns the instance. Nothing between the parameter list and the constructor call touches those strings. Whatever the caller typed, including padding, becomes part of the aggregate.

That is a real defect for this factory's job. These names and texts are what a user sees and picks from when a master check is built. Values that come from a form or an import often carry a trailing space or a newline. Today a model created with nome "Olio " and another created with nome "Olio" are different names as far as the aggregate is concerned, although nobody means them to differ. Any later comparison, sorting or lookup by name inherits that difference. The validator has the same blind spot: it sees the padded string, not the name the user meant.

The validator clearly cares about blank text. Calling `ControlloEtichettaAsync` with a nome of a single space raises `ValidationException`, so whitespace-only names are rejected. Rejecting blanks while storing padding verbatim is inconsistent. The meaningful part of the string is what is checked for emptiness, but the whole string is what is kept.

I want the four caller-data builders to trim `nome` and `testo` before constructing. The trimmed values should be the ones both stored in the aggregate and seen by the validator. I put the trimming in one small private static helper, `Normalizza`, rather than writing `.Trim()` at eight call sites. The rule then lives in one place, and it can handle null in one place.

Null needs care. A bare `nome.Trim()` would throw `NullReferenceException` before the constructor runs. A caller that passes null today gets whatever the constructor or the validator does with it, most likely a `ValidationException`. The task is to normalise padding, not to change how missing values are reported. So the helper uses the null-conditional form `valore?.Trim()`, and null flows through untouched exactly as before.

I could put the rule somewhere else. The validator could trim, but it only inspects the aggregate and returns nothing, so it cannot hand back a corrected value. If it instead started rejecting padded names, callers that pass "Olio " and succeed today would begin to fail, which is the opposite of what I want. The aggregate constructor could trim. But that constructor lives elsewhere and is probably also used when entries are loaded from storage. Changing it would silently alter how existing saved data is read, and that is out of scope for a creation-time fix. The factory is the creation boundary and is exactly where user input is turned into an aggregate, so it is the right place.

The three predefined builders, `ControlloPneumaticiAsync`, `ControlloFreniAsync` and `ControlloLampadeAsync`, pass hard-coded literals such as "Pneumatici", "Freni" and "Lampade" with no padding. Running those through the helper would change nothing and would only add noise, so I leave them alone. The code argument is a `CodiceControlloMasterCheck` value object that is already parsed by the time it reaches the factory. Its normalisation belongs to its own parsing, so I do not touch it either.

Trimming removes only leading and trailing white space, as `string.Trim()` defines it: spaces, tabs, carriage returns, line feeds and the other Unicode white-space characters. Inner spacing is preserved, so a testo of "Livello olio motore" stays exactly that. I deliberately do not collapse inner runs of spaces. That would be a content change rather than a cleanup, and the task does not call for it.

A concrete case: `ControlloSiNoAsync` called with nome "  Olio  " and testo "Livello\n". Today the aggregate receives "  Olio  " and "Livello\n", and the validator sees the same strings. With the change, the constructor receives "Olio" and "Livello", and so does the validator. A second call with nome "Olio" now produces a model with the same name as the first, apart from its own fresh Identity, which every builder still generates through `Identity.NewIdentity()`.

Another case: `ControlloEtichettaAsync` with nome " " and testo "Motore". Today the validator receives " " and throws `ValidationException`. After the change it receives the empty string. The validator already rejects a whitespace-only name, so it almost certainly rejects an empty one as well, and the same `ValidationException` propagates. That still has to be confirmed against the validator's rule. If it only matched whitespace and not emptiness, that would be surprising, but the existing test case would reveal it immediately.

The constructor call in each builder is otherwise untouched. The `centro.Match(x => x.Id.ToMaybe(), Maybe<Identity>.Nothing)` owner mapping, the type, the code, the seventh flag, the negative outcome, `mostraNonVerificabile`, the value model and both categories keep their current values and order. In each builder I compute `nomeNormalizzato` and `testoNormalizzato` before the constructor call, under a short Italian comment matching the existing "Creo il controllo" style, and pass those locals in place of the raw parameters. Public signatures do not change, so every current caller compiles and behaves the same when it passes already-clean text.

Two comments would become incomplete, so they need mending. The file header describes what each family of builders does and should now say that the caller-data builders trim name and text, with null passed on as is. The Etichetta doc comment says the builder works "from only the Centro, code, name and text". That is still true, but it should mention the trimming so the fixed-defaults paragraph does not suggest the strings are taken raw. The other builder doc comments say nothing about the strings and stay accurate. The helper gets its own short doc comment explaining why null is preserved.

A test should pin down several things. Padded input such as "  Olio  " must come back with the name property holding "Olio", and the same must hold for testo and for each of the four caller-data builders. Inner spacing must survive. The whitespace-only name must still throw `ValidationException`. A null nome must still reach validation rather than failing earlier with a `NullReferenceException`. The predefined builders should keep returning "Pneumatici", "Freni" and "Lampade" unchanged.

@@ -5,9 +5,11 @@
  * present Centro yields its Id wrapped in a Maybe, and an absent one yields
  * Maybe<Identity>.Nothing. Three builders produce Custom types from caller data, one produces an
  * Etichetta entry with fixed defaults, and three take no arguments and produce predefined entries
- * with no Centro and hard-coded code, name and categories. Each builder constructs, then awaits
- * validation, then returns, so an exception thrown by the validator propagates and no instance is
- * returned.
+ * with no Centro and hard-coded code, name and categories. The four builders that take caller
+ * data trim leading and trailing white space from nome and testo before constructing, so the
+ * aggregate and the validator see the same trimmed values; a null nome or testo is passed on as
+ * it is. Each builder constructs, then awaits validation, then returns, so an exception thrown
+ * by the validator propagates and no instance is returned.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DmcPlus.CentroServizi.Domain.Factories;
@@ -58,14 +60,18 @@
             CategoriaControlloMasterCheck categoria,
             CategoriaLavoro categoriaLavoro)
         {
+            // Normalizzo nome e testo
+            string nomeNormalizzato = Normalizza(nome);
+            string testoNormalizzato = Normalizza(testo);
+
             // Creo il controllo
             ModelloControlloMasterCheck controllo = new ModelloControlloMasterCheck(
                 Identity.NewIdentity(),
                 centro.Match(x => x.Id.ToMaybe(), Maybe<Identity>.Nothing),
                 TipoModelloControlloMasterCheck.Custom,
                 codice,
-                nome,
-                testo,
+                nomeNormalizzato,
+                testoNormalizzato,
                 true,
                 esitoNegativo,
                 mostraNonVerificabile,
@@ -97,14 +103,18 @@
             CategoriaControlloMasterCheck categoria,
             CategoriaLavoro categoriaLavoro)
         {
+            // Normalizzo nome e testo
+            string nomeNormalizzato = Normalizza(nome);
+            string testoNormalizzato = Normalizza(testo);
+
             // Creo il controllo
             ModelloControlloMasterCheck controllo = new ModelloControlloMasterCheck(
                 Identity.NewIdentity(),
                 centro.Match(x => x.Id.ToMaybe(), Maybe<Identity>.Nothing),
                 TipoModelloControlloMasterCheck.Custom,
                 codice,
-                nome,
-                testo,
+                nomeNormalizzato,
+                testoNormalizzato,
                 false,
                 Maybe<EsitoNegativoModelloControlloMasterCheck>.Nothing,
                 mostraNonVerificabile,
@@ -137,14 +147,18 @@
             CategoriaControlloMasterCheck categoria,
             CategoriaLavoro categoriaLavoro)
         {
+            // Normalizzo nome e testo
+            string nomeNormalizzato = Normalizza(nome);
+            string testoNormalizzato = Normalizza(testo);
+
             // Creo il controllo
             ModelloControlloMasterCheck controllo = new ModelloControlloMasterCheck(
                 Identity.NewIdentity(),
                 centro.Match(x => x.Id.ToMaybe(), Maybe<Identity>.Nothing),
                 TipoModelloControlloMasterCheck.Custom,
                 codice,
-                nome,
-                testo,
+                nomeNormalizzato,
+                testoNormalizzato,
                 true,
                 esitoNegativo,
                 mostraNonVerificabile,
@@ -160,7 +174,8 @@
         }
 
         /// <summary>
-        /// Builds an Etichetta entry from only the Centro, code, name and text. Every other
+        /// Builds an Etichetta entry from only the Centro, code, name and text, with the name and
+        /// text trimmed as in the Custom builders. Every other
         /// constructor argument is fixed: the flag is false, there is no negative outcome,
         /// mostraNonVerificabile is false, there is no value model, and both categories are Altro.
         /// Callers cannot override these defaults, so changing them here changes every entry this
@@ -172,14 +187,18 @@
             string nome,
             string testo)
         {
+            // Normalizzo nome e testo
+            string nomeNormalizzato = Normalizza(nome);
+            string testoNormalizzato = Normalizza(testo);
+
             // Creo il controllo
             ModelloControlloMasterCheck controllo = new ModelloControlloMasterCheck(
                 Identity.NewIdentity(),
                 centro.Match(x => x.Id.ToMaybe(), Maybe<Identity>.Nothing),
                 TipoModelloControlloMasterCheck.Etichetta,
                 codice,
-                nome,
-                testo,
+                nomeNormalizzato,
+                testoNormalizzato,
                 false,
                 Maybe<EsitoNegativoModelloControlloMasterCheck>.Nothing,
                 false,               
@@ -289,6 +308,25 @@
         #endregion
 
         //------------------------------
+        // Private methods
+        //------------------------------
+
+        #region Private methods
+
+        /// <summary>
+        /// Removes leading and trailing white space from caller-supplied name or text, leaving
+        /// inner spacing untouched. A null value is returned as null, so it still reaches the
+        /// constructor and the validator exactly as before instead of failing here.
+        /// </summary>
+        private static string Normalizza(string valore)
+        {
+            // Un valore nullo resta nullo, così la validazione lo tratta come prima
+            return valore?.Trim();
+        }
+
+        #endregion
+
+        //------------------------------
         // Fields
         //------------------------------
 
